Character-piece drops are loaded unreliably. In a dungeon battle, the first piece whose round info cannot be found stops the loading, so every piece after it is lost without a trace. That failed piece, like an arena piece for an unknown enemy slot, also leaves an empty entry behind, and HasItem then reports a drop that does not exist. One bad piece should cost only itself: the others still load, each failure is logged with the existing message, and a mob or round left with nothing counts as having no reward.

CharPieceInit walks the gainedCharPiece strings, splits each "round_mob" entry and turns it into a CHARACTER_PIECE item. The order of work inside the loop is the root of the trouble. It first makes sure that parsedData has a dictionary for the round and a list for the mob, and only afterwards finds out whether there is a character to put there. Both ways of failing therefore happen after the containers have been stored.

In arena mode the failure is a null from enemyDeck.GetCharacter(mob). The loop moves on with continue, which is right for the other entries, but the list it has just created stays in the dictionary with nothing in it. The comment there admits as much: HasItem still reports true for it. HasItem decides by key alone, so an empty list looks the same as a real drop.

Outside the arena the failure is a null roundInfo, and it is worse. The code logs "No Round Info" and then returns from the whole method. The empty list is left behind as in the arena, and in addition every later entry in the array is never looked at. The log says that round info is missing, but nothing says that other pieces were thrown away with it.

Take an arena battle with the entries "1_0" and "1_4", where slot 0 holds a character with ID 12 and slot 4 holds nobody. Today round 1 ends up with mob 0 holding one piece of Kind 12 and mob 4 holding an empty list, so HasItem(1, 4) is true. With the new order mob 4 never gets a key, and HasItem(1, 4) is false while HasItem(1, 0) is still true.

Now take an adventure battle with "1_0", "2_1" and "3_1", where the lookup for round 2 gives null. Today the piece for round 1 is stored, round 2 gets an empty list for mob 1, one error is logged, and "3_1" is never read. Afterwards rounds 1 and 3 each hold their piece, round 2 has no key unless the ordinary rewards gave it one, and the same single error is logged.

The smallest repair would be to swap the return for a continue and have HasItem check the list's count as well. That cures the lost pieces, but it leaves the phantom entries in parsedData, and every other reader of that dictionary would have to know that an empty list means nothing. I would rather keep the data honest than teach each query about a case that should not exist.

So the containers have to be created at the moment a drop is stored and not before. I move that work into a small private method, AddDrop, which takes the round, the mob and a finished item, creates whatever is missing and appends the item. Both branches call it as their last step. A failed entry reaches continue before AddDrop, so it cannot leave anything behind, and a list made there always starts with an item.

The choice of round table moves out of the loop too, into FindRoundInfo. It asks the same three questions in the same order, IsAdventure, IsDaily and IsHades, and calls the same three lookups with selectedDungeonKey and the round. An act that is none of these still gives null. With that out of the way, the loop body reads as find, skip or store, and the difference between skipping one entry and leaving the method is hard to miss.

I considered merging the arena and dungeon branches into one step that yields only a Kind. They fail differently, though: an empty arena slot is passed over silently, while a missing round is logged as an error. I keep that distinction, because an unknown enemy slot is not treated as an error today and I have no reason to make it one. The branches stay separate and share only the storing.

The log gets noisier wherever more than one entry lacks round info, above all with an act that matches none of the three kinds. There every entry fails, so the message now appears once per entry instead of once in total. I accept that. The text of the message stays as it is, and the number of repeats equals the number of pieces that were not loaded, which is more truthful than a single line standing for all of them.

There is a visible effect on rounds as well. If a round exists in parsedData only because of a failed piece, its key is now absent. GetRoundItemList tests parsedData.ContainsKey(round), so such a round gets the same answer as a round nobody has heard of. Any caller that handles unknown rounds is already prepared for it. Whether one relies on the round being present after a failed piece still has to be checked, but I think it unlikely.

The rule classes for adventure, daily and Hades battles ask for the gold items of the current round. An empty list never contributed an item to such a question, so their gold is not affected. What they may notice is more character pieces arriving after a bad entry, which is the point. Existing lists are still appended to, so a mob that already has an ordinary reward keeps it and gains the piece behind it, and two identical entries still give two pieces.

I leave the computation of the Kind alone. roundInfo.CharacterID[mob] minus 9000000 still gives 12 for 9000012, and a mob index outside that collection still fails the way it does now; deciding what a malformed index should mean is a separate question. The GetCharacter call beside it stays too, since its result is not part of this problem. Five comments do need mending: the summary at the top of the file, the one describing an entry, the one about an unknown enemy slot, the one about returning from the whole method, and the one in HasItem that says an empty list counts.

A test should pin down the arena case with one known and one empty slot, checking HasItem for both, and the dungeon case with a missing round in the middle, checking that the entry after it is stored and that the missing one leaves no key. A third should give a mob an ordinary reward and a failing piece and expect the reward to survive alone. The dungeon cases probably need round data loaded into the BaseData singleton, so the arena ones are the easier place to begin.

@@ -2,7 +2,8 @@
  * Turns the dungeon rewards a battle reported into items grouped by round and by mob index, and
  * answers lookups and totals over them. Init or PVPInit must run first: they build parsedData from
  * one reward entry per mob, then CharPieceInit appends character-piece drops from the round_mob
- * strings. The query methods only read parsedData, and GetGoldConstantAndPercent sums the flat
+ * strings, passing over any string whose enemy slot or round info cannot be found. The query
+ * methods only read parsedData, and GetGoldConstantAndPercent sums the flat
  * gold and jackpot bonuses over rounds below 100.
  */
 using UnityEngine;
@@ -114,36 +115,36 @@
 		}
 
 
+		/// <summary>
+		/// Looks the round up in the table chosen by the act's kind. Gives null when the act is
+		/// none of these kinds or when the lookup itself gives null.
+		/// </summary>
+		private BaseData.BaseRound FindRoundInfo(int round) {
+			if(BaseData.Act.IsAdventure(selectedDungeonKey.ActID))
+				return Singleton<BaseData>.Instance.GetPvERound(selectedDungeonKey, round);
+			
+			if(BaseData.Act.IsDaily(selectedDungeonKey.ActID))
+				return Singleton<BaseData>.Instance.GetDailyRound(selectedDungeonKey, round);
+			
+			if(BaseData.Act.IsHades(selectedDungeonKey.ActID))
+				return Singleton<BaseData>.Instance.GetHadesDungeon(selectedDungeonKey, round);
+			
+			return null;
+		}
+
+
 		private void CharPieceInit() {
 			if(gainedCharPiece == null) return;
 			
 			for(int i = 0; i < gainedCharPiece.Length; ++i) {
-				// Each entry is "round_mob": "3_1" gives round 3 and mob 1; missing round and mob
-				// containers are created before the drop is added.
+				// Each entry is "round_mob": "3_1" gives round 3 and mob 1. Nothing is stored for
+				// an entry until its character is known, so a failed entry leaves no trace.
 				string[] data = gainedCharPiece[i].Split('_');
 				int round = System.Convert.ToInt32(data[0]);
 				int mob = System.Convert.ToInt32(data[1]);
 				
-				Dictionary<int, List<Item>> round_item_list = null;
-				if(parsedData.ContainsKey(round))
-					round_item_list = parsedData[round];
-				
-				else {
-					round_item_list = new Dictionary<int, List<Item>>();
-					parsedData.Add(round, round_item_list);
-				}
-				
-				List<Item> item_list = null;
-				if (round_item_list.ContainsKey(mob)) {
-					item_list = round_item_list[mob];
-				} else {
-					item_list = new List<Item>();
-					round_item_list.Add(mob, item_list);
-				}
-				
 				if (PanelBattle.initialGameMode == PanelBattle.GameMode.PvPArena) {
-					// An unknown enemy slot adds no drop but leaves the empty list just created,
-					// so HasItem still reports true for it.
+					// An unknown enemy slot adds no drop.
 					if (enemyDeck.GetCharacter(mob) == null)
 						continue;
 					
@@ -151,35 +152,14 @@
 					drop.Type = BaseData.PvEDungeon.EREWARD.CHARACTER_PIECE;
 					drop.Kind = enemyDeck.GetCharacter(mob).ID;
 					
-					item_list.Add(drop);
+					AddDrop(round, mob, drop);
 				} else {
-					
-					
-					BaseData.BaseRound roundInfo = null;
-
-					// The round table is chosen by the act's kind; an act that is none of these
-					// leaves roundInfo null.
-					if(BaseData.Act.IsAdventure(selectedDungeonKey.ActID))
-					{
-						roundInfo = Singleton<BaseData>.Instance.GetPvERound(selectedDungeonKey, round);
-						
-					}
-					else if(BaseData.Act.IsDaily(selectedDungeonKey.ActID))
-					{
-						roundInfo = Singleton<BaseData>.Instance.GetDailyRound(selectedDungeonKey, round);
-						
-					}
-					else if(BaseData.Act.IsHades(selectedDungeonKey.ActID))
-					{
-						roundInfo = Singleton<BaseData>.Instance.GetHadesDungeon(selectedDungeonKey, round);
-						
-					}
+					BaseData.BaseRound roundInfo = FindRoundInfo(round);
 					
 					if (roundInfo == null) {
 						Debug.LogError("DGWGameRewardManager [CharPieceInit] : No Round Info");
-						// This returns from the whole method, so the remaining char-piece entries
-						// are not processed.
-						return;
+						// Only this entry is passed over; the remaining ones are still processed.
+						continue;
 					}
 					
 					Item drop = new Item();
@@ -188,10 +168,34 @@
 					// the Kind.
 					drop.Kind = roundInfo.CharacterID[mob] - 9000000;
 					BaseData.Character playerChar = Singleton<BaseData>.Instance.GetCharacter(drop.Kind);
-					item_list.Add(drop);
-				}
-			}
-			
+					AddDrop(round, mob, drop);
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// Appends one drop to the mob's list, creating the round and mob containers when they are
+		/// missing. A list created here therefore always starts with an item.
+		/// </summary>
+		private void AddDrop(int round, int mob, Item drop) {
+			Dictionary<int, List<Item>> round_item_list = null;
+			if(parsedData.ContainsKey(round)) {
+				round_item_list = parsedData[round];
+			} else {
+				round_item_list = new Dictionary<int, List<Item>>();
+				parsedData.Add(round, round_item_list);
+			}
+			
+			List<Item> item_list = null;
+			if(round_item_list.ContainsKey(mob)) {
+				item_list = round_item_list[mob];
+			} else {
+				item_list = new List<Item>();
+				round_item_list.Add(mob, item_list);
+			}
+			
+			item_list.Add(drop);
 		}
 		
 		public Dictionary<int, List<Item>> GetRoundItemList(int round) {
@@ -202,7 +206,8 @@
 
 		public bool HasItem(int round, int mobIdx)
 		{
-			// True as soon as the mob key exists, even when its list is empty.
+			// A mob key is only stored together with a first drop, so the key alone shows that the
+			// mob has an item.
 			if(parsedData.ContainsKey(round) == false)
 				return false;
 
